The floating frame window puts itself on the focus service's except list when it loads and takes itself off when it closes. Each of the two handlers carries its own full copy of the service lookup, the null check and the failure logging, so any change to that rule has to be made twice and the copies can drift apart. We want the rule to live in one place, with both handlers reduced to their own list update. List behaviour and the failure message text must stay as they are. It is acceptable that a logged failure no longer shows which handler hit it.

Win_Loaded and Win_Closed do opposite things to the same list, yet most of each body has nothing to do with adding or removing. Win_Loaded asks App.GetService for IWindowsFocusService, casts the result with `as` to WindowsFocusService, throws an InvalidOperationException if that gives null, catches it a few lines later, logs it and returns. Win_Closed goes through the same sequence before it reaches its own call. The one line that matters in each handler sits at the very bottom, below a block that is a copy of the other.

The cost is mostly in maintenance. The two handlers have to agree on what counts as a usable service, because one undoes what the other does. If someone relaxes the cast or alters the failure handling in one of them only, a window could be added and never removed, or the reverse. Nothing in the code ties the two copies together today; only the reader's attention does.

The second awkward point is `sender`. Win_Closed wraps its removal in a check that sender is not null and then casts it to Window, while Win_Loaded casts without checking. The comment in Win_Closed already says that for Closed the sender is this window. These are instance handlers on the window itself, so `this` says the same thing directly, needs no cast, and makes the odd difference between the two handlers disappear.

I keep the existing lookup from Win_Closed where it stands and give it a method of its own, ResolveFocusService, which returns the concrete service or null. Win_Closed then becomes a single null-conditional call to RemoveWindowFromExceptList, and Win_Loaded ends with the matching call to AddWindowToExceptList. The method can be static, since it uses nothing from the instance. It is private, so nothing outside the window gains a new member to depend on.

I considered resolving the service once, say in Win_Loaded, and keeping it in a field for Win_Closed. That would be shorter still, but it changes when the lookup happens: the removal would go to whatever instance was found at load time, and a failed load would silently decide what happens at close. Both handlers currently look the service up at the moment their event fires, and I want that to remain so. Another option is a method that takes the list update as a delegate, but with two one-line callers the null-conditional operator reads more plainly.

The throw that is caught on the spot looks like an obvious candidate for simplification, since one could construct the exception and hand it straight to LogUtils.Error. I leave it in. An exception that has never been thrown has no stack trace, and the logger may well write that trace out. Dropping the throw could thin out the log entry for no benefit to the duplication at hand. The comment beside it does need rewording, because it speaks of the handler returning, whereas now the caller receives null and skips its update.

There is one visible consequence in the log. The trace of an exception caught in the method that threw it covers only that method, so a failure will point at ResolveFocusService instead of at Win_Loaded or Win_Closed. DebugInfo.FormatMessage probably also works out its calling place, which would shift in the same way, though that still has to be checked. The text passed to it, "wfs is null", does not change. Passing the handler's name along would mean altering the message or adding a parameter purely for logging, and I do not think that is worth it here.

Take the case where the service resolves to a proper WindowsFocusService. At present Win_Loaded passes the null check and calls AddWindowToExceptList with sender cast to Window, which is this window. Afterwards ResolveFocusService returns that same service and the call receives `this`, so the list gets the same object. Now take a lookup that gives null while the window closes. At present the exception is thrown, caught and logged, and the handler returns before touching the list. Afterwards the same exception is logged inside the method, null comes back, and `?.` skips RemoveWindowFromExceptList. That is one log entry and no list update in both versions.

Order matters in Win_Loaded. The frame's content is assigned before the lookup, so the supplied element appears even when the service is unavailable, and I keep that assignment first. The null-conditional call also does not swallow anything new: an exception raised by either list method itself still leaves the handler, because the catch surrounds only the null check, as it does now. The description at the top of the source says that the handlers resolve the service and log the failure, so it has to be brought in line as well.

A test should open and close the window with a real WindowsFocusService registered and check that the window is on the list after Loaded and off it after Closed. A second one should make the lookup yield null, or a different implementation of the interface, and check that the content is still shown, that each event logs one failure, and that neither handler throws. With those two in place, the shared lookup can be altered later without wondering whether both ends still match.

@@ -1,10 +1,10 @@
 /*
  * Shows a caller-supplied element inside the window's frame and keeps the window on the focus
  * service's except list while it is open. The window is added to that list on Loaded and removed
- * on Closed. Both handlers resolve the service when the event fires and expect the concrete
- * WindowsFocusService. If that cast gives null, the handler logs the failure and skips the list
- * update. On a left-button press in the title bar, the window captures the mouse and releases it
- * straight away.
+ * on Closed. Both handlers get the service from ResolveFocusService, which looks it up when the
+ * event fires and expects the concrete WindowsFocusService. If that cast gives null, the failure
+ * is logged there and the handler skips the list update. On a left-button press in the title bar,
+ * the window captures the mouse and releases it straight away.
  */
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.Services;
@@ -36,6 +36,17 @@
 
         private void Win_Closed(object sender, EventArgs e)
         {
+            // Undoes the AddWindowToExceptList call made in Win_Loaded.
+            ResolveFocusService()?.RemoveWindowFromExceptList(this);
+        }
+
+        /// <summary>
+        /// Looks up the focus service whose except list both handlers update. Every call resolves
+        /// it afresh, and a failure is logged here.
+        /// </summary>
+        /// <returns>The concrete service, or null when it is not available.</returns>
+        private static WindowsFocusService? ResolveFocusService()
+        {
             // The `as` cast gives null when the resolved service is missing or is not a
             // WindowsFocusService.
             WindowsFocusService? wfs = App.GetService<IWindowsFocusService>() as WindowsFocusService;
@@ -43,43 +54,25 @@
             {
                 if (wfs == null)
                 {
-                    // Thrown and caught on the spot so that the failure is logged and the handler
-                    // returns before using the null service.
+                    // Thrown and caught on the spot so that the failure is logged with a stack
+                    // trace. The caller gets null and skips its list update.
                     throw new InvalidOperationException(DebugInfo.FormatMessage("wfs is null"));
                 }
             }
             catch (InvalidOperationException ex)
             {
                 LogUtils.Error(ex);
-                return;
+                return null;
             }
-            if (sender != null)
-            {
-                // For Closed, sender is this window, so this undoes the AddWindowToExceptList call
-                // made in Win_Loaded.
-                wfs.RemoveWindowFromExceptList((Window)sender);
-            }
+            return wfs;
         }
 
         private void Win_Loaded(object sender, RoutedEventArgs e)
         {
             frame.Content = showView; 
-            WindowsFocusService? wfs = App.GetService<IWindowsFocusService>() as WindowsFocusService;
-            try
-            {
-                if (wfs == null)
-                {
-                    throw new InvalidOperationException(DebugInfo.FormatMessage("wfs is null"));
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
-                return;
-            }
-            // Reached only when the service resolved, so the window joins the list only after its
-            // content is set.
-            wfs.AddWindowToExceptList((Window)sender);
+            // The window joins the list only after its content is set, and only when the service
+            // resolved.
+            ResolveFocusService()?.AddWindowToExceptList(this);
         }
 
         private void TitleBar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
